Nunchuck can block one non-item hit in its whole life. Once that charge is spent, it fights like any plain enemy however long it is left alone. Let it win the block back after a spell without being hit: four seconds while the gangkui still has its first look, six on the second, nine on the third, and never on the last. Any hit restarts the wait. It should never hold more than one charge, and should start full whenever it is initialised. Looks at each HP level, item hits and damage must stay as they are. This rewards players who keep up the pressure.

The block is a single integer, m_BlockCount, that starts at 1. BeAttack lowers it when a hit arrives with a battle info that is not an item attack, and nothing in the block handling raises it again. After the first such hit the condition m_BlockCount > 0 is false for good, so every later hit falls through to base.BeAttack. The defence is an opening trick and not a trait of the enemy, and the player has no reason to care about the rhythm of attacks.

The wanted behaviour ties recovery to the state of the gangkui, and that state is not really recorded today. What exists is currentGangKui, a Sprite reference chosen at the end of BeAttack from the remaining HP. It is enough for drawing, but asking how worn the enemy is would mean comparing sprites, which breaks as soon as two inspector slots share the same artwork. So the first decision is to store the wear itself and derive the look from it.

I therefore replace currentGangKui with a small private enum value, m_GangKuiStage, with four stages that match the four public sprite fields. ShowGangKui turns the stage into a sprite and passes it to changeEquipment under the same "gangkui" name. MoveStart, Attack, BeFly and the damage path all go through it, so there is one mapping from stage to look. The public sprite fields keep their names, which matters because prefabs probably have them assigned in the inspector.

The HP bands must come across exactly. With a base HP of 180 the limits are 135, 90 and 45, each belonging to the worse side. The present chain has a separate branch for HP at or below zero that picks the fourth sprite, but that is the same result as the quarter band, so testing from the lowest limit upward covers it. HP 100 still gives the second look, HP 40 the fourth, and exactly 45 the fourth.

There is one quirk to keep: above three quarters the present chain assigns nothing, so whatever look is already worn stays. A tidy function returning a stage for any HP would be tempted to answer "new" there, and that would repair the gangkui if HP ever went back up. I leave that case without an assignment, so HP 150 does not touch the stage, just as it does not touch the sprite now.

For the timing I use Invoke and CancelInvoke with a method name. An Update method with a countdown is the obvious alternative, but EnemyBase probably has its own per-frame work, and declaring another Update here risks hiding it. A scheduled call also suits the rule well: the wait is either pending or not, and restarting it means cancelling and scheduling again. Invoke runs on scaled game time, so a pause made through the time scale holds the wait too.

RestartBlockRecover owns the whole rule. It always cancels the pending recovery first, then returns if the charge is already full or the stage is the last one, and otherwise schedules RecoverBlock with the wait for the current stage. Cancelling before the checks is important: if a hit moves the enemy from the third look to the last while nine seconds are running, the old wait must not survive. The waits are an array of 4, 6 and 9 seconds indexed by stage, and the early return keeps the last stage from ever reaching the array.

Both branches of BeAttack call it. In the blocking branch it comes right after the charge is spent, so the wait is counted from the blocked hit. In the damage branch it comes after the stage has been refreshed, so the new wear decides the length. An item hit while the charge is still held changes no timer, because the full-charge check returns early; the same hit during a recovery counts as pressure and starts the wait over.

Take two ordinary hits ten seconds apart on a fresh enemy. At present the first takes m_BlockCount from 1 to 0 and the second goes to base.BeAttack and hurts. With the new rule the charge returns four seconds after the first hit, so the second is blocked as well and m_BlockCount goes back to 0. If the hits come every two seconds instead, the second arrives before recovery, does damage and restarts the wait, so the enemy takes the same damage as it does now.

Now take an enemy that has spent its charge and is brought down to HP 40. The quarter limit is 45, so the stage becomes the last one, any pending wait is cancelled and no other is scheduled; from there it behaves as it does today. If item hits alone bring it to 40, it still holds its unused charge, and I leave that charge usable. The present condition does not look at HP, and taking the block away would be a loss nobody asked for.

Death needs care. base.BeAttack may lead to PrepareToDie before the rest of the method runs, so cancelling there is not sufficient on its own. It works out because HP at or below zero lands in the last stage, and RestartBlockRecover then schedules nothing. PrepareToDie cancels too, for an enemy that is removed some other way while a wait is running. RecoverBlock also ignores the call when the game is over or HP is gone, so a late call does no harm.

Init sets HP to full and puts the first look back on, yet it leaves m_BlockCount alone. If an enemy object is initialised a second time, it would look new but have no block. Since the charge is now part of the same state as the wear, Init fills it and cancels any recovery left over. For a newly created enemy this changes nothing, as the field already starts at the maximum of one.

I considered playing the Effect_EggBlock effect when the charge returns, and decided against it. That effect tells the player that a hit has just been absorbed, and showing it with no hit would be misleading. A cue of its own would need new art. The balance point I would still check is the slowest ordinary weapon: if its shots are more than four seconds apart, a lone one would have every hit blocked on a new gangkui. Other weapons and items probably cover that, and the waits sit in one array if they need tuning.

A test should pin down a few things: a second ordinary hit just before four seconds does damage and one just after is blocked; a hit during the wait restarts it in full; a long idle spell gives one charge and not two; and an enemy at HP 45 with its charge spent never recovers. It should also check the looks at HP 136, 135, 90 and 45, since the band logic is rewritten. The levels refer to this enemy by its type alone, and the class name is unchanged, so they need nothing new.

@@ -4,7 +4,9 @@
  * creates a call-helper effect, keeps it on this enemy's position and forwards PreCallHelper to
  * it. PrepareToDie tells that effect to remove itself. BeAttack uses the block charge on a
  * non-item hit, playing the egg block effect instead of taking damage; other hits go through base
- * damage and then re-pick the sprite.
+ * damage and then update how worn the gangkui is, which decides the sprite. A spent block charge
+ * comes back after a spell without hits; the more worn the gangkui, the longer that takes, and at
+ * the last stage it never comes back.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -18,13 +20,28 @@
 
 	public GameObject m_Helper = null; // 召唤物的preFab
 
-	private Sprite currentGangKui;
+	// gangkui的破损程度，同时决定外观和格挡恢复时间
+	private enum GANGKUI_STAGE {
+		GANGKUI_NEW,
+		GANGKUI_WORN,
+		GANGKUI_BROKEN,
+		GANGKUI_SHELL
+	}
+
+	private GANGKUI_STAGE m_GangKuiStage = GANGKUI_STAGE.GANGKUI_NEW;
 
 	private GameObject callHelperEffect = null;
+
+	private const int MAX_BLOCK_COUNT = 1; // 最多持有的格挡次数
 	/// <summary>
-	/// Hits that can still be blocked; starting at 1, only the first qualifying hit is absorbed.
+	/// Hits that can still be blocked. A spent charge comes back after a spell without hits.
 	/// </summary>
-	private int m_BlockCount = 1;
+	private int m_BlockCount = MAX_BLOCK_COUNT;
+	/// <summary>
+	/// Seconds without a hit before the charge returns, indexed by GANGKUI_STAGE.
+	/// GANGKUI_SHELL has no entry because it never recovers.
+	/// </summary>
+	private float[] m_BlockRecoverTimes = { 4f, 6f, 9f };
 
 	public override void Init() {
 		// 数值设定
@@ -41,7 +58,11 @@
 		m_ShadowPositionY = 35f;
 
 		m_HP = m_BaseHP;
-		currentGangKui = SpriteGangKui1;
+		m_GangKuiStage = GANGKUI_STAGE.GANGKUI_NEW;
+
+		// 格挡设定
+		CancelInvoke("RecoverBlock");
+		m_BlockCount = MAX_BLOCK_COUNT;
 
 		// 道具掉率设定
 		m_GoldDropRate = 15;
@@ -55,6 +76,13 @@
 		m_ItemDrops[0] = new ItemDropRate();
 		m_ItemDrops[0].type = ITEM_TYPE.Item_Vaccine;
 		m_ItemDrops[0].rate = 2;
+	}
+
+	// 换上当前破损程度对应的gangkui
+	private void ShowGangKui() {
+		// Same order as GANGKUI_STAGE.
+		Sprite[] looks = { SpriteGangKui1, SpriteGangKui2, SpriteGangKui3, SpriteGangKui4 };
+		changeEquipment("gangkui", looks[(int)m_GangKuiStage]);
 	}
 
 	public override void RealStart() {
@@ -97,6 +125,8 @@
 
 	// 即将消失
 	public override void PrepareToDie() {
+		CancelInvoke("RecoverBlock");
+
 		if(callHelperEffect != null) {
 			callHelperEffect.SendMessage("Remove");
 		}
@@ -104,7 +134,7 @@
 
 	// 移动开始
 	public override void MoveStart() {
-		changeEquipment("gangkui", currentGangKui);
+		ShowGangKui();
 	}
 
 	// 攻击开始
@@ -116,7 +146,7 @@
 	public override void Attack() {
 		base.Attack();
 
-		changeEquipment("gangkui", currentGangKui);
+		ShowGangKui();
 	}
 
 	public override void AttackEnd() {
@@ -126,7 +156,7 @@
 	
 	// 被击飞
 	public override void BeFly() {
-		changeEquipment("gangkui", currentGangKui);
+		ShowGangKui();
 	}
 
 	// 被击
@@ -135,6 +165,7 @@
 		if(m_BlockCount > 0 && m_CurrentBattleInfo != null
 		   && !m_CurrentBattleInfo.IsItemAttack()) {
 			m_BlockCount -= 1;
+			RestartBlockRecover();
 
 			// 播放蛋格挡的特效
 			EffectBase pEgg = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_EggBlock);
@@ -151,22 +182,46 @@
 		else {
 			base.BeAttack();
 
-			// With m_BaseHP 180 the bands are 135, 90 and 45: HP 100 picks SpriteGangKui2, HP 40
-			// picks SpriteGangKui4, and HP 150 leaves the current sprite unchanged.
-			if(m_HP <= 0) {
-				currentGangKui = SpriteGangKui4;
-			}
-			else if(m_HP <= m_BaseHP * 0.75 && m_HP > m_BaseHP * 0.5) {
-				currentGangKui = SpriteGangKui2;
-			}
-			else if(m_HP <= m_BaseHP * 0.5 && m_HP > m_BaseHP * 0.25) {
-				currentGangKui = SpriteGangKui3;
-			}
-			else if(m_HP <= m_BaseHP * 0.25) {
-				currentGangKui = SpriteGangKui4;
-			}
-
-			changeEquipment("gangkui", currentGangKui);
-		}
+			UpdateGangKuiStage();
+			ShowGangKui();
+			// After the stage update, so the new wear decides how long the wait is.
+			RestartBlockRecover();
+		}
+	}
+
+	// 根据剩余HP更新gangkui的破损程度
+	private void UpdateGangKuiStage() {
+		// With m_BaseHP 180 the bands are 135, 90 and 45: HP 100 gives GANGKUI_WORN, HP 40 gives
+		// GANGKUI_SHELL, and HP 150 leaves the current stage unchanged.
+		if(m_HP <= m_BaseHP * 0.25) {
+			m_GangKuiStage = GANGKUI_STAGE.GANGKUI_SHELL;
+		}
+		else if(m_HP <= m_BaseHP * 0.5) {
+			m_GangKuiStage = GANGKUI_STAGE.GANGKUI_BROKEN;
+		}
+		else if(m_HP <= m_BaseHP * 0.75) {
+			m_GangKuiStage = GANGKUI_STAGE.GANGKUI_WORN;
+		}
+	}
+
+	// 重新开始格挡恢复的计时
+	private void RestartBlockRecover() {
+		// Cancel first: a wait started at an earlier stage must not outlive this hit.
+		CancelInvoke("RecoverBlock");
+
+		if(m_BlockCount >= MAX_BLOCK_COUNT || m_GangKuiStage == GANGKUI_STAGE.GANGKUI_SHELL) {
+			return;
+		}
+
+		Invoke("RecoverBlock", m_BlockRecoverTimes[(int)m_GangKuiStage]);
+	}
+
+	// 恢复格挡
+	private void RecoverBlock() {
+		if(EnemyManager.m_pInstance.m_bGameOver || m_HP <= 0) {
+			return;
+		}
+
+		m_BlockCount = MAX_BLOCK_COUNT;
 	}
 }
